The friend list stores each friend's opened episode and current world stage, but nothing answers the question "which friends are here?" Any screen that wants to show friends on a particular stage or episode has to walk the whole friend dictionary and filter it by hand. The order it gets back then depends on dictionary enumeration. We want the friend list itself to return the friends who are currently on a given world stage, and those in a given episode, in a stable order. This keeps map and stage screens consistent and removes duplicated filtering.

Today each `Friend` copies `EpisodeOpenStep` and `StageStep` from the server record into `mEpIndex` and `mWorldStageIndex` when it is constructed. These values are exposed only as the read-only `EpisodeNo` and `WorldStageNo` properties. The static side offers lookups by social id and by game id, a list of all game ids and a list of all social ids. There is no query keyed on progress. A caller that wants the friends sitting on stage 5 has to enumerate `GameFriends`, which the message center already does for its own purpose, and compare `WorldStageNo` itself. Elsewhere the program already thinks in terms of a world stage number, for example when it loads score history for a `worldStageNo`. So asking "who is on this stage" is a natural next need.

I want two things. The first is a comparison that lives on `Friend`, so the rule for "is at this stage" and "is in this episode" is written once. I add `IsAtStage(int)` and `IsInEpisode(int)` next to the existing member functions. Each is a plain equality check against the copied field. The second is a pair of static queries, `GetFriendsAtStage` and `GetFriendsInEpisode`. They sit beside the other list helpers and follow their shape: a fresh list, a `foreach` over `Self.mFriends`, then a return.

Ordering matters more than it first seems. The existing list helpers return entries in whatever order the dictionary enumerates, and the file's own comment on `GetFriend(string)` admits that "the first one in dictionary order" is the only guarantee. For avatars drawn on a map, an order that can shift after `InitFriends` rebuilds the dictionary would make icons swap places for no visible reason. So the new queries sort their result by `GameId` through one small private `SortByGameId` helper that uses `List.Sort` with a comparison lambda. I considered sorting by name or by social id. Names come from the profile and can change or collide, while game ids are the dictionary keys and are therefore unique. I leave `GetFriendsGameIds` and `GetFriendsFbIds` unsorted on purpose. Their callers get today's order, and changing it is outside this task.

I also weighed returning game ids instead of `Friend` objects. A screen showing friends on a stage needs the picture and the name, so returning `Friend` saves a second lookup per entry. A caller that only wants ids can still project them.

For edge cases: when no friend matches, both queries return an empty list, never null, which matches `GetFriendsGameIds`. A stage number that no one has reached, or a negative number, simply matches nothing. Because the progress values are copied when each `Friend` is built, the answers reflect the server data from the last `InitFriends` call and nothing later. That is the same staleness every other lookup here already has. Like the other static members apart from `ClearMakedFriend`, the new queries dereference `Self` unchecked. I keep that consistent and add no special handling. The header comment and the `Friend` summary both describe what the class offers, so I extend them to mention the progress queries and keep them accurate.

Here is an example. Say the dictionary holds game id 101 at stage 5 in episode 2, game id 7 at stage 5 in episode 2, and game id 42 at stage 3 in episode 1. Today a caller filtering `GameFriends` for stage 5 gets 101 and 7 in enumeration order, which is probably insertion order, so 101 first. With the new query, `GetFriendsAtStage(5)` returns the friends with game ids 7 and 101, in that order, every time. `GetFriendsInEpisode(1)` returns only 42, and `GetFriendsAtStage(9)` returns an empty list.

A test should populate the friend list through `InitFriends`, using several `FriendP` records that share a `StageStep` but arrive in descending id order. It should then check that `GetFriendsAtStage` returns exactly those friends in ascending game id order and leaves out friends at other stages. It should also check that an unmatched stage gives an empty list. A parallel case covers `GetFriendsInEpisode` using `EpisodeOpenStep`.

Nothing else in the class needs to change. Existing members keep their signatures, results and order, so every current caller keeps compiling and behaving as before. The new code uses only `List`, `Dictionary` enumeration and a lambda, all of which the file already has available.

@@ -4,7 +4,8 @@
  * instance that the static members reach through Self, so an instance must be constructed first;
  * the most recently constructed one wins. Every static member except ClearMakedFriend dereferences
  * Self without a check. InitFriends rebuilds the dictionary keyed by game id, and the lookups, id
- * lists and picture helpers all read from it.
+ * lists and picture helpers all read from it. Progress queries return the friends on a given world
+ * stage or episode, sorted by game id.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +15,8 @@
 public class NewFriends{
     /// <summary>
     /// Pairs one game friend's id and progress steps with a profile; the name, social id and
-    /// picture all come from that profile.
+    /// picture all come from that profile. The progress steps can be matched against a world stage
+    /// or episode number.
     /// </summary>
     public class Friend{
         NewFBProfile mProfile;
@@ -72,6 +74,16 @@
         }
 
         // Member functions
+        public bool IsAtStage(int worldStageNo)
+        {
+            return (mWorldStageIndex == worldStageNo);
+        }
+
+        public bool IsInEpisode(int episodeNo)
+        {
+            return (mEpIndex == episodeNo);
+        }
+
         public void GetPIcture(Action<Texture2D> callback, bool overLapping = false){
             mProfile.GetPicture(callback, overLapping);
         }
@@ -206,6 +218,42 @@
         return (fb_ids);
     }
 
+    // 指定ステージにいるフレンド 一覧
+    public static List<Friend> GetFriendsAtStage(int worldStageNo)
+    {
+        List<Friend> friends = new List<Friend>();
+        foreach (KeyValuePair<int, Friend> it in Self.mFriends)
+        {
+            if (it.Value.IsAtStage(worldStageNo))
+            {
+                friends.Add(it.Value);
+            }
+        }
+        SortByGameId(friends);
+        return (friends);
+    }
+
+    // 指定エピソードのフレンド 一覧
+    public static List<Friend> GetFriendsInEpisode(int episodeNo)
+    {
+        List<Friend> friends = new List<Friend>();
+        foreach (KeyValuePair<int, Friend> it in Self.mFriends)
+        {
+            if (it.Value.IsInEpisode(episodeNo))
+            {
+                friends.Add(it.Value);
+            }
+        }
+        SortByGameId(friends);
+        return (friends);
+    }
+
+    // The order is fixed by game id so it does not depend on dictionary enumeration.
+    static void SortByGameId(List<Friend> friends)
+    {
+        friends.Sort((a, b) => a.GameId.CompareTo(b.GameId));
+    }
+
     public static int FindFriendGameIdForFbId(string fb_id){
         foreach( KeyValuePair<int, Friend> it in Self.mFriends){
             if( it.Value.FbId == fb_id){
